When the target workspace uses a different SDK path than the project, the location warning says only that the paths differ and that exporting will overwrite the workspace's one. The warning details should also state both paths, including when the project has none, so users can judge whether to export.

When the workspace SDK does not match the project's, the location status becomes a warning with the message "Workspace is using a different SDK path." Its details say that exporting will overwrite the workspace's base SDK path and may create conflicts. Both paths are already known when that text is set, in workspaceSdkPath and projectSdkPath, yet neither reaches the user. Someone reading the warning cannot tell a harmless move between two installs of the same SDK from a wrong workspace without looking the settings up by hand.

I keep the existing two lines and the message as they are and append the paths to the details. The details text already spans two lines, so further lines fit there, while the message is a one-line headline that long paths would swamp. Composing the two lines in a small static helper keeps the status branch readable and gives the unset case one obvious home.

With a workspace path of C:\SDK_A and a project path of C:\SDK_B, the details now end at "possibly creating conflicts with existing projects." With the change, two more lines follow: "Workspace SDK: C:\SDK_A" and "Project SDK: C:\SDK_B". If the project path is an empty string, the last line reads "Project SDK: (not set)" instead of trailing off after the colon. That case matters most, because the export would then probably leave the workspace without a usable SDK path. The workspace path needs no such fallback as long as this warning is only reached when the workspace names an SDK, which I should confirm in the condition guarding it.

The level, the message and the early return stay the same, and so does the informational "Workspace will be created." status. Both the new-project and export-source wizards construct this exporter, so any view there that displays the details will probably need room for four lines. A test should pin the two original lines, the order of the two path lines, and the "(not set)" wording for an empty project path.

@@ -596,7 +596,9 @@
 						{
 							BaseLocationStatus.Level = NotificationLevel.Warning ;
 							BaseLocationStatus.Message = "Workspace is using a different SDK path." ;
-							BaseLocationStatus.Details = "Exporting this project will overwrite the base SDK path of the workspace,\n" + "possibly creating conflicts with existing projects." ;
+							BaseLocationStatus.Details = "Exporting this project will overwrite the base SDK path of the workspace,\n" +
+							                             "possibly creating conflicts with existing projects.\n" +
+							                             DescribeSdkPaths( workspaceSdkPath, projectSdkPath ) ;
 							return ;
 						}
 					}
@@ -613,6 +615,18 @@
 			BaseLocationStatus.Level = NotificationLevel.Info ;
 			BaseLocationStatus.Message = "Workspace will be created." ;
 		}
+
+		/// <summary>
+		/// Lists the two SDK paths of a mismatch, one per line, for the warning details. Only the
+		/// project path gets a placeholder when empty, since a mismatch is reported only when the
+		/// workspace names an SDK.
+		/// </summary>
+		private static string DescribeSdkPaths( string workspaceSdkPath, string projectSdkPath )
+		{
+			string projectText = string.IsNullOrEmpty( projectSdkPath ) ? "(not set)" : projectSdkPath ;
+
+			return string.Format( "Workspace SDK: {0}\nProject SDK: {1}", workspaceSdkPath, projectText ) ;
+		}
 		
 		#endregion
 		#region Event handlers
